Checking privilege bits is on the hottest path we have. The front end calls AcquirePrivilege directly to filter every operation. Yet the flags type gives us no cheap way to ask "does this grant cover what is required?" The obvious route, Enum.HasFlag, boxes and type-checks on every call on .NET Framework. Enum.IsDefined is slow, reflection-based, and wrong for combinations like Read|Write. We want allocation-free ways to test a grant against a requirement, both for "all of these" and "any of these", and to validate that a stored value holds only known bits. The enum's values and names must stay as they are.

This unit declares the privilege service contract and the PrivilegeEnum flags type. The remarks on AcquirePrivilege say the front end calls it directly to filter privileges, rather than loading data and deciding locally. That makes it a high-frequency call, and every implementation of it has to compare a stored PrivilegeEnum against a requested one. The enum itself is a plain [Flags] type with Execute 0x01, Create 0x02, Read 0x04, Write 0x08 and Delete 0x10. Its None summary explains that rights combine by OR-ing bits, with Read|Write being 0x0C.

The type offers nothing beyond the bare values. An implementer writing that comparison most naturally reaches for Enum.HasFlag. On .NET Framework, HasFlag takes its argument as Enum, so the value is boxed on every call, and the runtime checks that both sides are the same enum type before it does the bit test. On a path that runs several times per request, per user, that is needless allocation and GC pressure for what is really a single AND and compare.

Validation has the same problem. The only built-in check, Enum.IsDefined, goes through reflection. It is also simply wrong for a flags type. Read|Write, 0x0C, is a perfectly valid grant, but it is not a declared member, so IsDefined reports false. Anyone validating input to SaveEmployeePrivilege or SaveEmployeePrivilegeData either skips the check or pays a slow call that gives the wrong answer.

I want the cheap checks to sit next to the enum, so every implementation and caller finds them in one place. Extension methods in a static class in the same namespace do that. They need no change to the interface, they leave the enum's members and numeric values untouched, and existing code keeps compiling. I could add an All member to the enum instead, but that changes how Enum.ToString renders a full grant, and stored or displayed names may depend on that rendering. So the union of the defined bits goes into a constant on the helper class, not into the enum.

I will provide three operations. HasAll(granted, required) returns whether (granted & required) == required. It is the allocation-free counterpart of HasFlag and gives the same answer for every input. HasAny(granted, required) returns whether (granted & required) != None. This covers the "any of these rights" question, which HasFlag cannot answer in one call. IsDefinedCombination(value) returns whether (value & ~AllDefined) == None. It accepts any OR of known bits and rejects stray high bits, with no reflection. The two hot checks are marked AggressiveInlining so the JIT reduces them to a couple of instructions at the call site. That needs a using for System.Runtime.CompilerServices, which is the only new import.

The edge case that matters most is None as the requirement. HasFlag(None) is true for any value, because zero is a subset of everything. HasAll keeps exactly that: (x & 0) == 0. HasAny(None) is false, because no bit of an empty set can be present. That is the honest answer, but it is easy to trip over, so I am extending the existing None summary. It will state that requiring None always passes HasAll, and it will steer readers to the helpers instead of HasFlag. That way the one comment that describes how the bits combine also says how to test them.

Take an example where granted is Read|Write (0x0C). Requiring Read (0x04) gives 0x0C & 0x04 = 0x04, which equals the requirement, so HasAll is true, matching HasFlag today but without boxing. Requiring Read|Delete (0x14) gives 0x0C & 0x14 = 0x04, which is not 0x14, so HasAll is false, again matching HasFlag. HasAny is true for the same pair, because the Read bit overlaps.

For validation, IsDefinedCombination(0x0C) is true, since 0x0C & ~0x1F is zero, whereas Enum.IsDefined on 0x0C returns false. A value of 0x20 gives 0x20 & ~0x1F = 0x20, so it is rejected as containing an unknown bit. A value of 0x00 is accepted, which is consistent with None being a declared, meaningful member.

Nothing else in this unit needs to change. The interface signatures stay as they are, so existing implementations and callers compile untouched. Implementations can switch from HasFlag to HasAll one call site at a time, with no change in behaviour. The constant is built by OR-ing the declared members instead of being written as 0x1F. That way, if a new privilege bit is ever added to the enum, the maintainer only has to extend one expression next to it.

A test should pin down that HasAll agrees with Enum.HasFlag for every pair of values from 0x00 to 0x1F; that is 1024 cases, cheap to enumerate exhaustively. It should also check that HasAny(x, None) is false and HasAny(x, y) is true exactly when x & y is nonzero. Finally, IsDefinedCombination should accept every value in 0x00 to 0x1F and reject 0x20, 0x40 and a negative value such as -1 cast to the enum.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Selnotec.Services.Privileges
 {
@@ -62,7 +63,8 @@
     {
         /// <summary>
         /// A Flags enum: a caller holds several rights by OR-ing bits. Read|Write is 0x0C, and None
-        /// (0) means no rights.
+        /// (0) means no rights. Test bits with HasAll / HasAny instead of Enum.HasFlag, which boxes on every
+        /// call; requiring None always passes HasAll and never passes HasAny.
         /// </summary>
         None = 0x00,
 
@@ -91,4 +93,53 @@
         /// </summary>
         Delete = 0x10
     }
+
+    /// <summary>
+    /// 权限类型位运算辅助方法
+    /// </summary>
+    /// <remarks>
+    /// Enum.HasFlag 在 .NET Framework 上会对参数装箱并做类型检查，Enum.IsDefined 依赖反射且不认可组合值，
+    /// 权限过滤每次请求都会多次调用，这里用纯位运算替代，不产生任何堆分配
+    /// </remarks>
+    public static class PrivilegeEnumExtensions
+    {
+        /// <summary>
+        /// 所有已定义权限位的并集
+        /// </summary>
+        public const PrivilegeEnum AllDefined = PrivilegeEnum.Execute | PrivilegeEnum.Create | PrivilegeEnum.Read | PrivilegeEnum.Write | PrivilegeEnum.Delete;
+
+        /// <summary>
+        /// 是否具备所需的全部权限（与 Enum.HasFlag 结果一致，但无装箱）
+        /// </summary>
+        /// <param name="granted">已授予的权限</param>
+        /// <param name="required">所需权限</param>
+        /// <returns>true：全部具备；false：缺少至少一项</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAll(this PrivilegeEnum granted, PrivilegeEnum required)
+        {
+            return (granted & required) == required;
+        }
+
+        /// <summary>
+        /// 是否具备所需权限中的任意一项
+        /// </summary>
+        /// <param name="granted">已授予的权限</param>
+        /// <param name="required">所需权限</param>
+        /// <returns>true：至少具备一项；false：一项都不具备</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAny(this PrivilegeEnum granted, PrivilegeEnum required)
+        {
+            return (granted & required) != PrivilegeEnum.None;
+        }
+
+        /// <summary>
+        /// 是否只包含已定义的权限位（允许组合值，如 Read|Write）
+        /// </summary>
+        /// <param name="value">权限类型</param>
+        /// <returns>true：合法组合；false：包含未定义的位</returns>
+        public static bool IsDefinedCombination(this PrivilegeEnum value)
+        {
+            return (value & ~AllDefined) == PrivilegeEnum.None;
+        }
+    }
 }
